A save task that waits for the engine's end event waits forever if that event never comes. The wait is declared to return a bool but can only ever return true, so a subclass cannot tell a stuck engine from a slow one. Let a subclass state how long the engine may stay silent, and have the wait return false once that time passes with no save event. A long save that keeps reporting must never be cut off, and subclasses that state nothing must keep waiting without limit. The wait should also return as soon as the save ends, not at the next 50 ms check.

WaitUntilCoreTaskFinished is an endless loop: it takes the lock, returns true if CoreTaskFinished is set, and otherwise sleeps for 50 ms and looks again. The only way out is the flag, and during a run the only thing that sets the flag is the end event. If the engine fails midway and never raises that event, the thread running the task stays in the loop for good. The method's own summary admits this.

The bool return type is the awkward part. It suggests that a caller can learn something from the result, yet false is impossible. I want false to mean that the engine has gone quiet for longer than the subclass is prepared to accept, and true to keep its present meaning that the end event has arrived.

The first question is what to measure. A limit on the total duration is the obvious candidate, but it is the wrong one for a save whose length depends on how much there is to write. Any total generous enough for the largest file is far too slow at noticing a dead engine on a small one. This class already receives a stream of progress events, so the better signal is the time since the engine last raised one.

So I measure silence. Begin and progress events each restart a clock, and the wait gives up only when that clock reaches the limit. The begin handler is at present an empty lock block, so it gains a real purpose here: an engine that has just started a save has shown that it is alive, even before the first progress report.

The starting point of the clock matters too. If I counted from the start of the task, a subclass that spends 40 seconds preparing data and then waits with a limit of 30 seconds would be told at once that the engine is stuck, although the engine has barely been asked to do anything. Restarting the clock when the wait begins avoids this. Silence is then counted from the start of the wait or from the latest event, whichever is later, and every wait gets at least the full limit.

The limit itself is a virtual property that defaults to Timeout.InfiniteTimeSpan. I prefer this to a parameter on the wait because tolerance for silence belongs to the kind of save, and existing calls stay exactly as they are. I also do not want to pick a finite default. Some engine phase may legitimately report nothing for a long time, and a guessed number could turn a working save into a failed one. Whoever writes the subclass is in a better position to choose.

With a deadline in play, the sleeping loop is worth replacing. The flag is already guarded by a lock on this object, so Monitor.Wait and Monitor.PulseAll on the same object fit directly. A ManualResetEvent would also work, but it would add something to dispose and a second piece of state to keep in step with the flag. Because the flag is checked under the same lock that the end handler holds when it sets the flag and pulses, no wake-up can be lost between the check and the wait.

Only the end handler needs to pulse. Progress events merely restart the clock: when the timed wait expires, the loop works out the remaining time again, finds it positive because the clock has been restarted, and goes back to waiting. This keeps a chatty engine from waking the waiting thread on every report. The loop also copes with a pulse from elsewhere on this object, since it always rechecks both the flag and the remaining time.

Take a limit of 30 seconds and an engine that raises its last progress event 10 seconds into the wait and then dies. Under the present lines the loop keeps sleeping in 50 ms steps and never returns. Under the new lines the first timed wait expires at about 30 seconds, the clock then shows about 20, so the loop waits roughly 10 more and returns false at about 40 seconds. If the end event arrives at 35 seconds instead, the pulse wakes the wait and it returns true.

The ordinary case improves a little as well. Suppose the end event arrives 10 ms after a check has found the flag unset. Today the thread sleeps out the other 40 ms or so before it notices. With the monitor it is woken by the end handler and returns true as soon as it gets the lock back. A subclass with no limit sees no other difference: the infinite branch waits with no deadline and can only leave through the flag.

The progress handler needs some care. It currently returns before taking the lock when ProgressDenominator is zero, so restarting the clock beside the progress assignment would miss those events. A report of 0 of 0 says nothing useful about how far the save has got, but it does show that the engine is running. I therefore restart the clock first, inside the lock, and do the zero check after that. The progress result is unchanged: 30 of 120 still gives 0.25, and a zero denominator still leaves InternalStatus.Progress alone.

The reset of CoreTaskFinished in OnStarting happens outside the lock today, although the header comment says the flag is updated under it. Now that the wait depends on the monitor for its correctness, I want every write to the flag to follow that rule, so the reset goes inside the lock too. It stays ahead of the handler subscriptions, so the existing comment about a leftover true value still holds. The header comment and the method summary both describe polling and have to be reworded.

A few edges remain. If the end event turns up after the wait has given up but while the handlers are still attached, the flag is set as usual and a second wait returns true at once. A zero or negative limit other than the infinite value would give up immediately when the save is unfinished, so the property's summary asks for a positive span. Monitor.Wait also rejects spans beyond int.MaxValue milliseconds, about 24 days, which I consider no practical restriction. Stopwatch is the right clock because changes to the system time do not affect it. Subclasses that adopt a limit have to act on false themselves, and it still has to be checked whether any of them ignores the result today.

Tests should drive a small subclass with a fake engine and a short limit. They should pin down that silence yields false, that progress events spaced closer than the limit keep the wait alive well past it, that events with a zero denominator count as activity without touching the progress, and that the end event yields true. One more should hold back the start of the wait for longer than the limit and confirm that it does not give up immediately. For the default, it is enough to check that the wait is still pending after a while and returns true once the end event is raised.

@@ -1,13 +1,17 @@
 /*
  * Base for tasks that follow an engine SRD save through engine events. It subscribes to the begin,
  * progress and end events when the task starts and unsubscribes when it finishes. Progress events
- * update the task progress, and the end event sets a finished flag. Subclasses can poll that flag
- * with WaitUntilCoreTaskFinished. The flag and progress are updated under a lock on this object.
+ * update the task progress, and the end event sets a finished flag. Subclasses can wait for that
+ * flag with WaitUntilCoreTaskFinished, which the end event wakes. A subclass that overrides
+ * EngineSilenceLimit makes the wait give up once the engine has raised no save event for that long.
+ * The flag, the progress and the silence clock are updated under a lock on this object, and the
+ * wait uses the monitor of the same object.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -37,7 +41,20 @@
 
         protected IEngine Engine { get; }
 
+        /// <summary>
+        /// How long the engine may go without raising a save event before
+        /// WaitUntilCoreTaskFinished gives up. The default, Timeout.InfiniteTimeSpan, never gives
+        /// up. An override returns either that value or a positive time span.
+        /// </summary>
+        protected virtual TimeSpan EngineSilenceLimit => Timeout.InfiniteTimeSpan;
+
         private bool CoreTaskFinished { get; set; }
+
+        /// <summary>
+        /// Time since the latest begin or progress event, or since the wait began if that is later.
+        /// </summary>
+        private Stopwatch EngineSilence { get; } = new Stopwatch();
+
         #region Tasks.Core.Utilities.TaskBase
 
         /// <summary>
@@ -49,7 +66,11 @@
 
             // The flag is reset before the handlers are attached, so a true value left from an
             // earlier run is not mistaken for this save's end.
-            CoreTaskFinished = false;
+            lock (this)
+            {
+                CoreTaskFinished = false;
+            }
+
             Engine.SaveSRDFileBegin += Engine_SaveSRDFileBegin;
             Engine.SaveSRDFileProgress += Engine_SaveSRDFileProgress;
             Engine.SaveSRDFileEnd += Engine_SaveSRDFileEnd;
@@ -72,22 +93,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Polls every 50 ms until the end event arrives. It has no timeout, so it returns only
-        /// true and keeps waiting if the end event never comes.
+        /// Waits until the end event arrives and then returns true. Returns false if the engine
+        /// raises no save event for EngineSilenceLimit, counted from the start of the wait or from
+        /// the latest event, whichever is later. Without a limit it keeps waiting if the end event
+        /// never comes.
         /// </summary>
         protected bool WaitUntilCoreTaskFinished()
         {
-            for (; ; )
+            TimeSpan limit = EngineSilenceLimit;
+
+            lock (this)
             {
-                lock (this)
+                // Time spent before the wait, such as preparing the save, is not engine silence.
+                EngineSilence.Restart();
+
+                while (!CoreTaskFinished)
                 {
-                    if (CoreTaskFinished)
+                    if (limit == Timeout.InfiniteTimeSpan)
                     {
-                        return true;
+                        Monitor.Wait(this);
+                        continue;
                     }
+
+                    TimeSpan remaining = limit - EngineSilence.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Progress events restart the clock without waking this thread, so the
+                    // remaining time is worked out again after each wait.
+                    Monitor.Wait(this, remaining);
                 }
 
-                Thread.Sleep(50);
+                return true;
             }
         }
 
@@ -100,19 +139,23 @@
         {
             lock (this)
             {
+                EngineSilence.Restart();
             }
         }
 
         private void Engine_SaveSRDFileProgress(object sender, EngineProgressEventArgs e)
         {
-            // A zero denominator is ignored, so progress never becomes infinity or NaN.
-            if (e.ProgressDenominator == 0)
-            {
-                return;
-            }
-
             lock (this)
             {
+                // Any progress event shows that the engine is alive, even one without a usable value.
+                EngineSilence.Restart();
+
+                // A zero denominator is ignored, so progress never becomes infinity or NaN.
+                if (e.ProgressDenominator == 0)
+                {
+                    return;
+                }
+
                 // For example, 30 of 120 sets progress to 0.25.
                 InternalStatus.Progress = (double)e.ProgressNumerator / e.ProgressDenominator;
             }
@@ -123,6 +166,9 @@
             lock (this)
             {
                 CoreTaskFinished = true;
+
+                // Wakes WaitUntilCoreTaskFinished, which checks the flag under the same lock.
+                Monitor.PulseAll(this);
             }
         }
 
